The download tooltip in the file list always opens with the "failed to download" text, even for an item that is still downloading or has finished successfully. It then lists every part not yet marked successful, which contradicts the failure indicator.

The tooltip should be empty unless the download has completed and failed. Views should also be able to ask the indicator and the tooltip about one part only (file, transcript or certificates) by passing the matching status flag as the ConverterParameter, so a row can mark what actually failed. Bindings without that parameter keep today's indicator result and today's text for failed downloads.

Two converters read the same RemoteNodeDownloadStatuses value and draw different conclusions from it. DownloadStatusFailedToBooleanConverter says a download has failed when the Complete flag is set and the Success flag is not. DownloadStatusToToolTipStringConverter never looks at Complete or Success. It writes the RemoteStatus_FailedToDownload heading first, unconditionally, and then adds a line for each of FileSuccess, TranscriptSuccess and FormSuccess that is missing.

The heading is therefore wrong for two ordinary kinds of status. With no flags set at all, which is the natural picture of a download that has not finished, the text is the heading followed by the file, transcript and certificates lines. The indicator returns false for that same value, because Complete is absent. A row can thus be unmarked while its tooltip claims that everything failed.

The second case is a download that finished well. With Complete and Success set, the indicator is false, yet the heading is still appended. Success probably covers the three part flags, in which case no part lines follow and the user reads a bare statement of failure with a trailing slash and nothing under it. Either way the heading should not be there.

The views may hide this today by attaching the tooltip only to an element that appears on failure. That is probably so, but it makes correctness depend on every binding remembering to do it. The converter has the whole status in hand and can decide for itself, so the rule belongs here and not in each view.

The other gap is granularity. Both Convert overrides receive a parameter argument and ignore it. The indicator can only speak about the download as a whole, and the tooltip always goes through all three parts. A view that wants a mark beside the transcript alone has no way to ask for it, although the status already carries a separate flag for each part.

I want one definition of failure that both converters use, so I put it in a small internal static class, DownloadFailureRules. HasFailed takes the status and an optional set of requested parts. It requires Complete and then checks that the requested flags, or Success when nothing is requested, are not all present. With no request this is exactly the expression the indicator uses now, so existing bindings get the same boolean.

The alternative the code suggests is one more converter class per part: a file-failed one, a transcript-failed one, a certificates-failed one, and tooltip twins for each. That would be six classes differing by a single flag. The converter parameter exists for this kind of question, and the enum already names the possible answers, so a binding can pass RemoteNodeDownloadStatuses.TranscriptSuccess through x:Static and have the name checked when the markup is compiled.

I accept only a real RemoteNodeDownloadStatuses value as the parameter. A plain string could be parsed into a flag, but a misspelt name would then have to either throw in the middle of a binding or quietly mean something else. Any other parameter keeps its present effect, which is none: RequestedParts gives null for it and the whole download is considered.

For the tooltip, the static Convert gains a third, optional argument. Any internal caller that passes a status and a localizer still compiles. What changes for such a caller is the result for a status that has not failed, which becomes an empty string. That is the point of the work, but it still has to be checked that nothing else in the program uses this method to describe an unfinished download.

The part lines need a slightly different question from the overall one. IsMissing asks whether the part was requested, or whether nothing specific was requested, and whether its flag is absent from the status. Treating null as "every part" matters here. If I substituted Success at that point, the listing would rely on Success being composed of the three part flags, and I would rather not let the text of an ordinary failure rest on that assumption.

Take a status of Complete, FileSuccess and FormSuccess. Without a parameter the indicator is true and the tooltip is the heading plus the transcript line, both today and afterwards. With TranscriptSuccess as the parameter, the results are the same. With FileSuccess as the parameter, the present lines still give true and the same transcript text, since they ignore it; the new lines give false and an empty string, because the file did arrive.

Some edge cases follow from HasFlag. A request combining two flags counts as failed when either is missing, and the tooltip then names just the missing ones among them. A request for Complete can never be failed, since Complete is required first; it is a meaningless question and gets a harmless answer. A value that is not a status still yields false from the indicator and an empty string from the tooltip.

I return an empty string for the non-failed case because the converter already does so for a value of the wrong type, so a binding sees one kind of "nothing to say". WPF may still open a small blank popup for an empty string if the tooltip sits on an element that is always visible. That remains a matter for the view to check, and it is better than a false claim of failure.

Tests should pin the agreement between the two converters: for any status and any requested flag, the tooltip is non-empty exactly when the indicator is true, given a localizer that returns ordinary text. Beyond that I would fix the no-flags status and the fully successful one to an empty string, an unparameterised failure to its present heading and part lines in their present order, and one status with a single missing part, asked about both that part and a part that succeeded.

@@ -47,15 +47,30 @@
     /// <summary>
     /// DownloadStatusFailedToBooleanConverter
     /// </summary>
+    /// <remarks>
+    /// True once a download has completed without success. Pass one of the success flags, such as
+    /// <see cref="INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.TranscriptSuccess"/>, as the converter
+    /// parameter to ask about that part only.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [System.Windows.Data.ValueConversionAttribute(typeof(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses), typeof(bool))]
     public class DownloadStatusFailedToBooleanConverter : INPUT.Converters.MarkupValueConverter {
         
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            value is INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status && status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.Complete) && !status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.Success);
+            value is INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status
+                && DownloadFailureRules.HasFailed(status, DownloadFailureRules.RequestedParts(parameter));
     }
     
     /// <summary>
     /// DownloadStatusToToolTipStringConverter
+    /// </summary>
+    /// <remarks>
+    /// Names the parts that failed to download, and is empty while there is no failure to report.
+    /// Takes the same converter parameter as <see cref="DownloadStatusFailedToBooleanConverter"/>,
+    /// so a mark and its tooltip can be bound to the same part.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [System.Windows.Data.ValueConversionAttribute(typeof(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses), typeof(string))]
     public class DownloadStatusToToolTipStringConverter : INPUT.Converters.MarkupValueConverter {
@@ -72,26 +87,73 @@
         }
 
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            value is INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status ? Convert(status, this.Localizer) : string.Empty;
+            value is INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status
+                ? Convert(status, this.Localizer, DownloadFailureRules.RequestedParts(parameter))
+                : string.Empty;
 
-        internal static string Convert(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status, INPUT.Properties.ILocalizer localizer) {
+        /// <summary>
+        /// Builds the text for a failed download: a heading, then one line for each requested part that is missing.
+        /// Without requested parts every part is considered. Returns an empty string if nothing requested has failed.
+        /// </summary>
+        internal static string Convert(
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status,
+            INPUT.Properties.ILocalizer localizer,
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses? requested = null) {
+            if (!DownloadFailureRules.HasFailed(status, requested)) {
+                return string.Empty;
+            }
+
             System.Text.StringBuilder errorText = new System.Text.StringBuilder();
             errorText.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
                     $"{localizer.GetString(INPUT.Properties.LocalizationKey.RemoteStatus_FailedToDownload)}/");
-            if ((status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.FileSuccess) == false))
+            if (DownloadFailureRules.IsMissing(status, INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.FileSuccess, requested))
             {
                 errorText.AppendLine(localizer.GetString(INPUT.Properties.LocalizationKey.RemoteStatus_File));
             }
-            if ((status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.TranscriptSuccess) == false))
+            if (DownloadFailureRules.IsMissing(status, INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.TranscriptSuccess, requested))
             {
                 errorText.AppendLine(localizer.GetString(INPUT.Properties.LocalizationKey.RemoteStatus_Transcript));
             }
-            if ((status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.FormSuccess) == false))
+            if (DownloadFailureRules.IsMissing(status, INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.FormSuccess, requested))
             {
                 errorText.AppendLine(localizer.GetString(INPUT.Properties.LocalizationKey.RemoteStatus_Certificates));
             }
             return errorText.ToString().TrimEnd();
         }
+    }
+    
+    /// <summary>
+    /// DownloadFailureRules
+    /// </summary>
+    /// <remarks>
+    /// Decides what counts as a failed download, so that the failure mark and its tooltip always agree.
+    /// </remarks>
+    internal static class DownloadFailureRules {
+        
+        /// <summary>
+        /// Reads the parts a binding asks about from its converter parameter.
+        /// Null, meaning the whole download, for anything that is not a download status.
+        /// </summary>
+        internal static INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses? RequestedParts(object? parameter) =>
+            parameter as INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses?;
+        
+        /// <summary>
+        /// True if the download has completed and not everything requested has succeeded.
+        /// </summary>
+        internal static bool HasFailed(
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status,
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses? requested) =>
+            status.HasFlag(INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.Complete)
+                && !status.HasFlag(requested ?? INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses.Success);
+        
+        /// <summary>
+        /// True if the given part is among the requested ones and has not succeeded.
+        /// </summary>
+        internal static bool IsMissing(
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses status,
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses part,
+            INPUT.ViewModels.Nodes.RemoteNodeDownloadStatuses? requested) =>
+            (requested is null || requested.Value.HasFlag(part)) && !status.HasFlag(part);
     }
     
     /// <summary>
